A UI client that sends ToDirectorReply a message that is not a usable request makes the hub method fault. This covers an empty string, the literal null, truncated or malformed JSON, or JSON that does not fit a JsonRequest. Nothing useful reaches the log, and the caller only gets a generic invocation error.

Such replies should be dropped cleanly instead. The offending text should be recorded as an error in the hub's log, the service should not be called, and the invocation should complete normally. Well-formed replies, LOGOUT or otherwise, should behave exactly as they do now.

ToDirectorReply hands the incoming string straight to JsonConvert.DeserializeObject<JsonRequest> and passes the result to LogOutByMessageReply, which switches on message.Action. The string comes from a browser client, so the method cannot assume it is well formed.

There are four ways it goes wrong today. A truncated or malformed payload makes Newtonsoft throw a JsonReaderException. A payload of the wrong shape throws a JsonSerializationException. A payload of the literal null deserializes to a null request, and the switch then dereferences it, which throws a NullReferenceException. A null message argument makes DeserializeObject throw before anything else happens.

In every case the exception escapes the hub method. SignalR turns it into an invocation failure for the caller, probably with the detail hidden. The hub's own logger records nothing beyond the Dbg3 entry line, so whoever reads the log cannot see which reply was rejected or why.

I want parsing to be a single step that either yields a usable request or logs and declines. A private TryParseReply(string, out JsonRequest) does that. It rejects empty or whitespace text up front. It wraps the deserialization in a catch of Newtonsoft's JsonException, the base of both JsonReaderException and JsonSerializationException. It also treats a null result as a failure.

Each rejection logs through LogOut.Error with 900000 + RtnCDnaRestSvr.Code. That is the same id LOGOUT_ERROR already uses, so these entries sit alongside the other error-level entries from this hub. ToDirectorReply then simply returns. Because the method is async and returns a Task, the early return completes the invocation normally. No exception flows back to the client, and _webHosterSrv.OnReply is never called with junk.

I considered a try/catch around the whole body of ToDirectorReply, but I reject it. It would also swallow exceptions thrown inside OnReply, which belong to the service and should keep surfacing as they do now. It would also lump the null-result case together with genuine faults. Catching Exception broadly is too wide for the same reason. Limiting the catch to JsonException keeps the change to the parsing concern only.

Two examples show the difference. Under the present lines, the message null gives a null jsonRequest, and the switch on message.Action throws. Under the new lines, TryParseReply logs "Dropping UI reply that holds no request: null" with id 904000 and ToDirectorReply returns. A truncated message such as {"Action":"LOGOUT_ERR currently throws from DeserializeObject. With the change, the JsonException is caught and logged with the raw text and the parser's own message, and the method returns. A valid {"Action":"LOGOUT_ERROR","Parameters":"x"} still parses, is handled by LogOutByMessageReply, and is not forwarded. A valid reply with any other action still becomes a LogItem passed to OnReply with the hub as sender, unchanged.

For edge cases, a well-formed object with no Action field still parses to a non-null request whose Action is null. That case is deliberately left alone: the switch falls through, returns false, and the request is forwarded exactly as before, as the existing summary on LogOutByMessageReply describes. Since TryParseReply now guarantees a non-null request, I note that in that summary so the assumption is written down. The class header comment also gains a sentence saying that unusable replies are logged and dropped, because it currently implies every reply is deserialized and routed.

A test should pin down each input. Feed ToDirectorReply an empty string, whitespace, null, the literal null, truncated JSON and a JSON array. Each should complete without throwing and without calling OnReply on a mocked IWebHosterSrv. A LOGOUT reply should still not reach OnReply. A non-LOGOUT reply should still reach OnReply exactly once, with a LogItem whose DataType is JsonRequest.

@@ -4,6 +4,8 @@
  * SendMessage uses the client method name ReceiveMessage; each FromDirector method uses its own
  * name. ToDirectorReply deserializes a JSON request. LOGOUT actions are written to this hub's
  * logger, and any other action is wrapped in a LogItem and handed to the injected IWebHosterSrv.
+ * A reply that is empty, is not valid JSON for a JsonRequest, or holds no request at all is
+ * logged as an error and dropped, so it neither reaches the service nor faults the invocation.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,7 +101,11 @@
         {
             LogOut.Dbg3(800000 + RtnCDnaRestSvr.Code, "Entering ToDirectorReply()");
 
-            var jsonRequest = JsonConvert.DeserializeObject<JsonRequest>(message);
+            JsonRequest jsonRequest;
+            if (!TryParseReply(message, out jsonRequest))
+            {
+                return;
+            }
 
             // Logging actions are handled here and stop; only other actions reach the service.
             if (!LogOutByMessageReply(jsonRequest))
@@ -112,6 +118,40 @@
                 // LogItem's Data, with DataType recording its type for the receiver.
                 _webHosterSrv.OnReply(this, new LoggerEventArgs(logItem));
             }
+        }
+
+        /// <summary>
+        /// Parses a UI reply into a JsonRequest. Returns false, after logging the reply as an error
+        /// with id 900000 + 4000 = 904000, when the text is empty, is not valid JSON, does not fit a
+        /// JsonRequest, or deserializes to null (for example the literal null).
+        /// </summary>
+        private bool TryParseReply(string message, out JsonRequest request)
+        {
+            request = null;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                LogOut.Error(900000 + RtnCDnaRestSvr.Code, "Dropping UI reply: the message is empty");
+                return false;
+            }
+
+            try
+            {
+                request = JsonConvert.DeserializeObject<JsonRequest>(message);
+            }
+            catch (JsonException ex)
+            {
+                LogOut.Error(900000 + RtnCDnaRestSvr.Code, $"Dropping UI reply that is not a valid request: {message} ({ex.Message})");
+                return false;
+            }
+
+            if (request == null)
+            {
+                LogOut.Error(900000 + RtnCDnaRestSvr.Code, $"Dropping UI reply that holds no request: {message}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -119,6 +159,7 @@
         /// matched. The parameters are logged with that level's offset; for example, LOGOUT_ERROR
         /// logs with id 900000 + 4000 = 904000. The three TEST actions share 400000, and the three
         /// DEBUG actions share 800000. An unknown or null action matches no case and returns false.
+        /// The request itself is never null here; TryParseReply rejects such replies beforehand.
         /// </summary>
         private bool LogOutByMessageReply(JsonRequest message)
         {
